A value reference that passes on change notifications goes wrong when it is pointed at a different target. It can keep reporting changes of the old target and stay silent about the new one, and disposing it can fail or leave the old target still holding on to it. Notifications should always come from the current target and from nothing else. Once they have been asked for, they should carry on after a move, even when the new reference text does not ask for them itself. Disposing must release whatever is actually being listened to. References that are never moved should behave as they do now.

A reference raises its own Changed by attaching OnChanged to something that belongs to its target. What it remembers about this is three integers, refCounterCoreValue, refCounterRemoteVariable and refCounterLocalVariable. Each says that a subscription of one kind exists. None of them says which object the handler was attached to, and that missing fact is the root of the problem.

While a reference has only one target for its whole life, the integers are enough, because the object can be worked out again from the cached target. But targets do change. A utility elsewhere in the program takes a reference whose kind is InvalidRef and which still has a target, copies that target's text into refStr, sets RefType back to UnevaluatedRef and calls ReReferenceValue. That leads to a second lookup on the same instance, with the counters still holding what the first target left in them.

Take a reference that resolves to a CoreValue A and asks for notifications. OnChanged goes onto A and refCounterCoreValue becomes 1. Now it is looked up again and finds another CoreValue, B. The present code reaches the test for refCounterCoreValue == 0, finds 1 and skips the subscription. Setting B to 5 raises nothing on the reference, while setting A to 5 still does. Every listener is told about the wrong object.

Disposal then makes it worse. The loop in Dispose takes the handler off ReferencedObject, which is B by now. B never had it, so that does nothing, the counter drops to 0, and A keeps a delegate that points at the disposed reference. If the second lookup finds nothing at all, _referencedObject is null, the whole section is skipped, and A keeps the handler in the same way.

A change of kind is worse still. Suppose A is a CoreValue and the second lookup reports RemoteVarRef with a RemoteVariable that is not itself a CoreValue. Its own counter is 0, so the reference ends up attached to both objects. On Dispose, refCounterCoreValue is 1, so the first loop casts the remote variable to CoreValue and throws an InvalidCastException before the rest of the cleanup runs.

The smallest repair would be to zero the counters before a new lookup. That lets B be subscribed, but it forgets A without detaching from it, so A would go on firing through the reference. Running the existing removal loops before each lookup is not safe either, since they go through ReferencedObject, and reading that property is exactly what starts a lookup while the kind is UnevaluatedRef.

So I want to remember how to undo the subscription instead of counting it. When OnChanged is attached, I keep a small delegate, detachFromTarget, that has captured the very object it was attached to. Detaching means calling it and setting it to null. It needs no cast, no kind and no look at the current target, and one field replaces three, because a reference should only ever follow one thing.

I considered keeping the followed object in a field instead. For a CoreValue target that would be simple, but for variables the event sits on their Value, and I would have to commit to a declared type for it here. Capturing it with var in a closure leaves that question to the variable classes. It also means that if a variable ever swapped its Value, the handler would still come off the object that received it. I write System.Action in full so the name cannot collide with one of the program's own types.

The branching that picks the event source exists twice today, once in the getter and once in the first constructor, with the same three cases in the same order. I move it into StartFollowingTarget, with StopFollowingTarget as its counterpart. The CoreValue test stays ahead of the kind tests, so a CoreValue target is still followed directly whatever kind comes with it. The constructor passes in ReferencedObject and its refType argument, which are the values it tests now.

There is also the question of whether the new target should be followed at all. At present the getter asks CoreObjectFactory.IsReferenceNotificationRequested about refStr, and only that. After a move, refStr may be plain text taken from the old target, which probably carries no request of its own. If I detached from A and then relied on that answer alone, a reference that used to notify would fall silent. The request belongs to the reference, so I keep it in followTarget, which starts from enableNotifications and is switched on when a found target's reference text asks for it.

I do not reuse NotificationsEnabled for this. It is a public field recorded by the first constructor, and other code may read it or write it, so giving it a second meaning could surprise someone. It keeps its present value, and the comment above it has to change, because reference text is no longer the only thing that decides on a lookup. The opening comment about per-kind counters needs correcting for the same reason.

Order matters in a few spots. The getter detaches right after RefType is updated, before it checks whether anything was found, so a lookup that returns null still releases A. Because followTarget survives that, a later lookup that does find something attaches again. StartFollowingTarget also detaches first: if the constructor were handed UnevaluatedRef, reading ReferencedObject would already have attached the handler, and without that step one change would be announced twice.

With the same two examples, the results become what a listener expects. Moving from A to B takes OnChanged off A and puts it on B, so setting B to 5 raises Changed once, setting A to 5 raises nothing, and Dispose leaves neither holding the handler. Moving from A to a remote variable leaves only the variable's Value attached, and Dispose calls the stored delegate with no cast. A reference that is looked up once attaches in the same circumstances as today.

Tests should resolve a notifying reference to one value, move it to another and count Changed for a write to each. They should repeat that with new text that makes no request, with a reference built with enableNotifications true, and with a move to nothing followed by a move to something real. A move from a plain value to a remote or local variable, followed by Dispose, should finish without an exception. One more should confirm that a reference which never asked for notifications stays quiet after a move.

@@ -3,8 +3,9 @@
  * from a reference string through CoreObjectFactory. For a deferred reference, the first read of
  * ReferencedObject performs the lookup and caches both the target and its kind. When notifications
  * are wanted, OnChanged is attached to the target's Changed event so that this reference raises
- * its own Changed in turn. Per-kind counters record those subscriptions so that Dispose can remove
- * them. With no target, reads return defaults, writes are dropped and comparisons are false.
+ * its own Changed in turn. The subscription moves along when a new lookup changes the target, and
+ * Dispose removes it. With no target, reads return defaults, writes are dropped and comparisons
+ * are false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,19 @@
         public CoreStruct Part {get; set;}
         public CoreStruct Panel {get; set;}
         /// <summary>
-        /// Recorded by the first constructor only; on the deferred path,
-        /// CoreObjectFactory.IsReferenceNotificationRequested decides whether to subscribe.
+        /// Recorded by the first constructor only; lookups go by followTarget and the reference
+        /// text instead.
         /// </summary>
         public bool NotificationsEnabled;
         /// <summary>
-        /// Counts the OnChanged subscriptions of each kind for Dispose to remove. Subscribing
-        /// happens only while the matching counter is 0, so each counter stays at 0 or 1.
-        /// </summary>
-        int refCounterCoreValue;
-        int refCounterRemoteVariable;
-        int refCounterLocalVariable;
+        /// True once notifications were asked for, by the first constructor or by the text of a
+        /// reference that was found. Never cleared, so the request outlasts a change of target.
+        /// </summary>
+        bool followTarget;
+        /// <summary>
+        /// Takes OnChanged off the object it was attached to; null while it is attached to none.
+        /// </summary>
+        System.Action detachFromTarget;
 
         /// <summary>
         /// Cached target; null before resolution or when the lookup found nothing.
@@ -77,38 +80,14 @@
                     // but UnevaluatedRef, later reads return the cache without searching again.
                     _referencedObject = CoreObjectFactory.FindReferencedCoreValue(refStr, out type, Part, Panel);
                     RefType = type;
-                    // Subscribes only when the lookup found a target and the reference text asks
-                    // for notifications.
-                    if ((_referencedObject != null) && (CoreObjectFactory.IsReferenceNotificationRequested(refStr)))
+                    // An earlier target is let go even when this lookup found nothing.
+                    StopFollowingTarget();
+                    // Subscribes only when the lookup found a target and notifications are asked
+                    // for, either by this reference text or at some point before.
+                    if ((_referencedObject != null) && (followTarget || CoreObjectFactory.IsReferenceNotificationRequested(refStr)))
                     {
-                        // The CoreValue test comes before the kind tests, so any CoreValue target
-                        // is subscribed directly, whatever kind was reported.
-                        if (_referencedObject is CoreValue)
-                        {
-                            if (refCounterCoreValue == 0)
-                            {
-                                ((CoreValue)ReferencedObject).Changed += new ChangedEventHandler(this.OnChanged);
-                                refCounterCoreValue++;
-                            }
-                        }
-                        else if (type == CoreValueRefType.RemoteVarRef)
-                        {
-                            // For variables, the event is raised by their Value, not by the
-                            // variable object itself.
-                            if (refCounterRemoteVariable == 0)
-                            {
-                                ((RemoteVariable)_referencedObject).Value.Changed += new ChangedEventHandler(this.OnChanged);
-                                refCounterRemoteVariable++;
-                            }
-                        }
-                        else if (type == CoreValueRefType.LocalVarRef)
-                        {
-                            if (refCounterLocalVariable == 0)
-                            {
-                                ((Variable)_referencedObject).Value.Changed += new ChangedEventHandler(this.OnChanged);
-                                refCounterLocalVariable++;
-                            }
-                        }
+                        followTarget = true;
+                        StartFollowingTarget(_referencedObject, type);
                     }
                 }
 
@@ -156,38 +135,10 @@
             _referencedObject = refObj;
             RefType = refType;
             NotificationsEnabled = enableNotifications;
-            refCounterCoreValue = 0;
-            refCounterRemoteVariable = 0;
-            refCounterLocalVariable = 0;
-            // With notifications on, at most one branch subscribes. The counters were just zeroed,
-            // so that branch subscribes exactly once.
+            followTarget = enableNotifications;
             if(enableNotifications)
             {
-                if (ReferencedObject is CoreValue)
-                {
-                    if (refCounterCoreValue == 0)
-                    {
-                        ((CoreValue)ReferencedObject).Changed += new ChangedEventHandler(this.OnChanged);
-                        refCounterCoreValue++;
-                    }
-                }
-                else if (refType == CoreValueRefType.RemoteVarRef)
-                {
-                    if (refCounterRemoteVariable == 0)
-                    {
-                        ((RemoteVariable)ReferencedObject).Value.Changed += new ChangedEventHandler(this.OnChanged);
-                        refCounterRemoteVariable++;
-                    }
-                }
-                else if (refType == CoreValueRefType.LocalVarRef)
-                {
-                    if (refCounterLocalVariable == 0)
-                    {
-                        ((Variable)ReferencedObject).Value.Changed += new ChangedEventHandler(this.OnChanged);
-                        refCounterLocalVariable++;
-                    }
-                }
-
+                StartFollowingTarget(ReferencedObject, refType);
             }
         }
         //CoreValueRef constructor for Reference which still needs lookup 
@@ -198,9 +149,7 @@
             RefType = CoreValueRefType.UnevaluatedRef;
             Part = part;
             Panel = null;
-            refCounterCoreValue = 0;
-            refCounterRemoteVariable = 0;
-            refCounterLocalVariable = 0;
+            followTarget = false;
         }
 
         // Duplicator
@@ -504,6 +453,43 @@
             }
         }
 
+        // Attaches OnChanged to whatever raises Changed for the target. Only one object is followed
+        // at a time, and it is captured so that detaching never depends on the current target.
+        void StartFollowingTarget(IValue target, CoreValueRefType kind)
+        {
+            StopFollowingTarget();
+            // The CoreValue test comes before the kind tests, so any CoreValue target is followed
+            // directly, whatever kind was reported.
+            if (target is CoreValue)
+            {
+                CoreValue source = (CoreValue)target;
+                source.Changed += new ChangedEventHandler(this.OnChanged);
+                detachFromTarget = () => source.Changed -= new ChangedEventHandler(this.OnChanged);
+            }
+            else if (kind == CoreValueRefType.RemoteVarRef)
+            {
+                // For variables, the event is raised by their Value, not by the variable itself.
+                var source = ((RemoteVariable)target).Value;
+                source.Changed += new ChangedEventHandler(this.OnChanged);
+                detachFromTarget = () => source.Changed -= new ChangedEventHandler(this.OnChanged);
+            }
+            else if (kind == CoreValueRefType.LocalVarRef)
+            {
+                var source = ((Variable)target).Value;
+                source.Changed += new ChangedEventHandler(this.OnChanged);
+                detachFromTarget = () => source.Changed -= new ChangedEventHandler(this.OnChanged);
+            }
+        }
+
+        void StopFollowingTarget()
+        {
+            if (detachFromTarget != null)
+            {
+                detachFromTarget();
+                detachFromTarget = null;
+            }
+        }
+
         public void OnChanged(object sender, EventArgs e)
         {
             // Re-raises this reference's Changed so that its listeners see changes made to the
@@ -515,27 +501,8 @@
         {
             if (!_disposed)
             {
-                // Subscriptions are removed only if a target was cached. Delegate removal matches
-                // on target object and method, so a fresh delegate for OnChanged removes the
-                // earlier one.
-                if (_referencedObject != null)
-                {
-                    while (refCounterCoreValue > 0)
-                    {
-                        ((CoreValue)ReferencedObject).Changed -= new ChangedEventHandler(this.OnChanged);
-                        refCounterCoreValue--;
-                    }
-                    while (refCounterRemoteVariable > 0)
-                    {
-                        ((RemoteVariable)ReferencedObject).Value.Changed -= new ChangedEventHandler(this.OnChanged);
-                        refCounterRemoteVariable--;
-                    }
-                    while (refCounterLocalVariable > 0)
-                    {
-                        ((Variable)ReferencedObject).Value.Changed -= new ChangedEventHandler(this.OnChanged);
-                        refCounterLocalVariable--;
-                    }
-                }
+                // Works on the object actually followed, so no lookup can be triggered here.
+                StopFollowingTarget();
                 
                 Part = null;
             }
